An aggregate column built by one of the static factories always comes back without an alias, and naming it takes a separate assignment afterwards. That forces a temporary variable when composing a column list. Let callers name the result column within the same expression that builds it.

Alias is a plain settable property, and its own comment says that every factory leaves it null and that callers set it afterwards. An assignment to a property of a returned object is a statement of its own, so a factory result that needs a name cannot go straight into a collection initializer or an argument list. The way round it is to skip the factory and write an object initializer with AggregatesFunction and ColumnDefinition spelled out. The list formatters elsewhere in the program already build their aggregates with such initializers, though probably not for the sake of an alias.

I add one instance method, As, which assigns Alias and returns the node typed as SqlAggregateColumn. The other route is an alias parameter on each factory, but that repeats the same argument across the whole family and puts two adjacent strings in the overloads that take a column name, which are easy to swap. A single method serves every factory, and also nodes made with an initializer. The property keeps its setter, so existing assignments go on working.

The method changes the instance it is called on and does not copy it. That matches the mutable style here, where Optimize also overwrites ColumnDefinition in place, but it means that a node already sitting in a query is renamed there as well, so the comment says so. Passing null puts Alias back to the value the factories leave. I do not validate the text, because the setter does not either. The comment on Alias should point to the new method as well as to the assignment.

Take a factory result c that should be called Total. Today c.Alias is null until c.Alias = "Total" runs as a second statement; with the method, c.As("Total") yields the same object with Alias equal to "Total". A test should pin down that the returned reference is the original one, that AggregatesFunction and ColumnDefinition are untouched, that a second call replaces the first name, and that As(null) clears it.

@@ -13,8 +13,8 @@
 		public SqlAggregates AggregatesFunction { get; set; }
 		public SqlStatement ColumnDefinition { get; set; }
 		/// <summary>
-		/// Every factory leaves Alias null, so callers set it afterwards when the result column
-		/// needs a name.
+		/// Every factory leaves Alias null. When the result column needs a name, callers chain
+		/// As onto the factory call or set this property afterwards.
 		/// </summary>
 		public string Alias { get; set; }
 
@@ -35,6 +35,17 @@
 		{
 			ColumnDefinition = ColumnDefinition.Optimize();
 			return base.Optimize();
+		}
+
+		/// <summary>
+		/// Sets Alias and returns this same instance, so an aggregate can be built and named in
+		/// one expression, such as SqlAggregateColumn.Sum("Price").As("Total"). No copy is made:
+		/// a node that is already part of a query is renamed there too. Null clears the name.
+		/// </summary>
+		public SqlAggregateColumn As(string alias)
+		{
+			Alias = alias;
+			return this;
 		}
 
 		/// <summary>
